Surface joins between conduits and their neighbours are deduplicated by a rule that only draws toward the neighbouring cell with larger x, or equal x and larger y. This rule breaks in two ways. A conduit touching a non-conduit machine on its left or lower side never gets a join, because only conduits run the surface-join pass. Two multi-cell conduits whose shared edges lie in opposite directions get joined twice, which also inflates ConnectionCount.

Every touching pair should get exactly one surface join per redraw, whatever the direction between them.

The conduit pass walks every cell of a conduit and looks at all four neighbours. For each neighbour it keeps only candidates that pass a chain of checks: not null, not itself, a surface connection, not pipe-to-pipe. Then comes a directional filter: `cell.x > (cell + direction).x` or equal x with `cell.y > (cell + direction).y` skips the candidate. A per-conduit `joined` set finally keeps one join per neighbour. The comment says the directional filter exists so that "two conduits sharing an edge are joined once". It treats every neighbour as if it were another conduit that will run the same pass from the other side.

That assumption fails first for neighbours that are not conduits. `DrawConduit` only runs when `Catalog.IsConduit(machine.Kind)` holds. A tank or any other machine next to a conduit is reached only from the conduit's side. The doc comment promises a join "to every surface neighbour", and probably `FluidSystem.SurfaceConnection` does accept such neighbours. Take a conduit C at (5, 5) with a machine T occupying (4, 5). For that cell and the leftward side, `cell.x` is 5 and `(cell + direction).x` is 4, so the filter skips it. T never runs the conduit pass, so no join is drawn at all. Put T at (6, 5) instead and the join appears. The visual result depends on which side of the conduit a machine sits.

The second failure comes with multi-cell conduits. Here the filter is applied per cell, but the per-conduit `joined` set only stops repeats inside one conduit. Take a one-cell conduit A at (1, 0) and a conduit B covering (0, 0), (0, 1) and (1, 1), with surface connections on the shared edges. From A, the leftward neighbour (0, 0) is skipped because its x is smaller. The upward neighbour (1, 1) has equal x and larger y, so A draws A to B. From B, cell (0, 0) sees A at (1, 0) with larger x, so B draws B to A as well. B's own `joined` set is empty at that point. The result is two overlapping tubes between the same pair, and `ConnectionCount` reads 2 where it should read 1.

Both failures share one cause. The decision "has this pair already been joined?" is made from local geometry of a single cell. It should come from knowledge about the pair. The straightforward fix is to remember, for the whole redraw, which unordered pairs have already received a surface join. With that record, the directional filter becomes unnecessary, and so does the per-conduit set. The first of the two machines to reach the pair draws the join and the second finds it claimed.

I keep this record as another reused scratch collection next to the vertex, UV, colour and index lists. It is a set of machine tuples, cleared at the top of `Draw` alongside them, so repeated redraws neither allocate a fresh set nor carry pairs over. A small claim method makes the pair unordered. It refuses if the reversed tuple is already present and otherwise adds the tuple in the given order. I prefer this to building an order-independent key, because `Machine` exposes nothing here that I could sort on. Two lookups per candidate is cheap next to the sixteen quads an elbow emits.

The claim must happen only after every other check has passed, so a failed surface connection or a pipe-to-pipe contact cannot reserve a pair. The ordering inside the condition matters for the same reason. I split the long condition so that the cheap rejections stay together and the claim stands on its own line with its comment. The old comment about larger x and y becomes false and goes away. The comment on the per-conduit set moves to describe the pair record instead. The header note about reused buffers gains a sentence about one join per touching pair.

The join itself is unchanged. From whichever side it is drawn, it goes from `ConduitSocket(conduit, side)` to `ConduitSocket(other, (side + 2) % 4)`, with `side % 2 == 1` choosing the horizontal case. If B reaches the pair first, it passes the opposite side and its own socket first. The curve's control points lie along the same axis from both ends, so the same geometry results with the V coordinate running the other way. The tint still depends on either machine being the preview.

One behaviour does shift. In multi-cell cases, the side used can now be whichever adjacency the first-processed conduit finds first, instead of whichever the directional rule happened to allow. That order follows the iteration of `session.Factory.Machines` and is deterministic per layout.

The preview fits naturally. Factory machines are drawn first, and `Neighbor` lookups return the preview where its footprint covers a cell. A factory conduit touching the preview claims the pair, and when `DrawMachine` later runs for the preview, that pair is already taken. Before, this pair was drawn from whichever side the directional rule allowed. If the preview was a non-conduit on the left or below, it was not drawn at all, so placing a tank left of a pipe showed no join until it was built, and not even then.

The port joins and the direct machine-to-machine join in `DrawMachine` are not surface joins. The `joined` set never covered them, so I leave them alone and do not run them through the pair record. Whether a port join and a surface join can ever land on the same pair depends on `SurfaceConnection` and still has to be checked. Folding them together would be a separate decision. The coincident-endpoint early return in `Join` also stays as it is. A claimed pair whose sockets coincide draws nothing and counts nothing, as today.

A test should pin `ConnectionCount` for a few layouts. A conduit with a non-conduit machine on each of its four sides should give four joins where the surface connection allows them. The L-shaped pair above should give exactly one. Two horizontally adjacent single-cell conduits of a non-pipe kind should still give one. Pipe next to pipe should still give zero. Calling `Draw` twice on the same session should report the same count both times, which shows the record is cleared. A preview conduit touching a factory conduit should produce one tinted join.

@@ -3,7 +3,8 @@
  * conduits to each other. Each join is a cubic curve between two painted sockets, cut into quads
  * whose UVs sample either the horizontal or the vertical half of a join atlas. The vertex, UV,
  * colour and index lists are reused across calls: Draw clears them first and copies them into the
- * mesh at the end. Joins that touch the placement preview are tinted.
+ * mesh at the end. Joins that touch the placement preview are tinted. Each touching pair of
+ * machines gets at most one surface join per call, whichever way round the two touch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
         private readonly List<Vector2> uv = new();
         private readonly List<Color> colors = new();
         private readonly List<int> triangles = new();
+        /// <summary>
+        /// Unordered pairs of machines whose surface join has already been drawn during the
+        /// current redraw, so a pair touching along several cells or edges is joined once.
+        /// </summary>
+        private readonly HashSet<(Machine, Machine)> joinedPairs = new();
         private Mesh mesh;
         private Material material;
 
@@ -45,6 +51,7 @@
         public void Draw(GameSession session, Machine preview = null)
         {
             vertices.Clear(); uv.Clear(); colors.Clear(); triangles.Clear(); ConnectionCount = 0;
+            joinedPairs.Clear();
             // While an expedition is visible, the mesh is cleared and nothing is drawn.
             if (session.VisibleExpedition == null)
             {
@@ -96,23 +103,30 @@
         // contacts are left to the pipe sprites themselves.
         private void DrawConduit(Factory factory, Machine conduit, Machine preview)
         {
-            // Several cells of one conduit can touch the same machine, and the set keeps one join
-            // per neighbour.
-            var joined = new HashSet<Machine>();
             foreach (var cell in conduit.Cells)
                 for (int side = 0; side < 4; side++)
                 {
                     var direction = Catalog.Direction(side);
                     var other = PaintedArt.Neighbor(factory, cell + direction, preview);
-                    // A join is drawn only toward the neighbouring cell with larger x, or equal x
-                    // and larger y, so two conduits sharing an edge are joined once.
                     if (other == null || other == conduit || !FluidSystem.SurfaceConnection(conduit, other, cell, direction) ||
-                        (conduit.Kind == Item.Pipe && other.Kind == Item.Pipe) || cell.x > (cell + direction).x ||
-                        (cell.x == (cell + direction).x && cell.y > (cell + direction).y) || !joined.Add(other)) continue;
+                        (conduit.Kind == Item.Pipe && other.Kind == Item.Pipe)) continue;
+                    // Several cells of one conduit can touch the same neighbour, and two conduits
+                    // that touch each other both reach this point. Claiming the pair for the whole
+                    // redraw keeps one join per pair, whichever of the two gets here first and in
+                    // whichever direction their shared edge lies; neighbours that are not conduits
+                    // are reached only from here, so they are joined on every side.
+                    if (!TryClaimPair(conduit, other)) continue;
                     Join(PaintedArt.ConduitSocket(conduit, side), PaintedArt.ConduitSocket(other, (side + 2) % 4),
                     conduit == preview || other == preview, side % 2 == 1);
                 }
         }
+
+        /// <summary>
+        /// Records a surface join between two machines for the current redraw. The pair is
+        /// unordered: once (a, b) is claimed, claiming (a, b) or (b, a) again returns false.
+        /// </summary>
+        private bool TryClaimPair(Machine first, Machine second)
+            => !joinedPairs.Contains((second, first)) && joinedPairs.Add((first, second));
 
         /// <summary>
         /// Takes the port cell centre and shifts it half a cell along Facing: port (3, 4) with
